Tables built for report mails have no proper title row. Today a row of column titles can only be written as ordinary data cells. A title that happens to be a whole number, such as a year, is then right-aligned and reformatted with thousands separators, and it does not stand out as a heading. Rows should optionally render as real table heading cells, with their text kept exactly as given. Existing rows must render exactly as they do now.

HtmlRow.ToString writes every added column as a td cell. Before writing each one it calls IsNumber, which tries Convert.ToInt32 on the value. When that succeeds, the cell gets align="right" and its text goes through StringHelper.FormatToThousandSeparator. That is right for counts in the report body. It is wrong for a row of column titles. Such a row can only be added as an ordinary HtmlRow today, so it also gets td cells and no heading semantics.

For example, a row with the columns "Shift" and "2024" renders under an en-US culture as <td>Shift</td><td align="right">2,024</td>. A reader sees a formatted number where a heading was meant.

The row's own header text set by AddHeader is not a substitute. It is a single caption spanning all columns in a row of its own, not one title per column. I want a per-row switch instead, a public bool property on HtmlRow next to RowBackColor. It defaults to false, so every row built today, including those in the shift report mail, renders byte for byte the same. When the switch is set, the loop picks "th" instead of "td" for both the opening and the closing tag. It also skips number detection, so the text is written exactly as given.

I considered keeping the numeric formatting for heading cells and only changing the tag. A year or an ID written as a title would still become "2,024", and that is the case I am fixing. I also considered a separate row class. That would duplicate the background-colour and header-span logic for no gain.

The tag name is chosen once before the loop, and both the opening and the closing append use it, so the two tags cannot disagree. With the switch on, the same example row renders as <th>Shift</th><th>2024</th>, with no align attribute and no separator.

The row start still comes from GetStartingRowTag, so a Gray background applies to a heading row just as it does to a data row. The spanning caption row written for a non-empty header keeps its td cell. That caption is a separate feature and is left alone. The comment above the number check needs one more sentence saying that heading rows are never treated as numbers, otherwise it overstates when formatting happens.

A test should pin down four things. A default row with a numeric column still yields a right-aligned td with separators. A heading row with the same columns yields th cells with the raw text. A heading row with RowBackColor set to Gray still carries the bgcolor attribute. A heading row that also has a header caption produces the caption row with colspan equal to the column count, followed by the th row.

@@ -172,6 +172,12 @@
 
             public RowBackColorEnum RowBackColor { get; set; }
 
+            /// <summary>
+            /// When true, the cells of this row are written as th elements and are never formatted
+            /// as numbers, so a column title such as "2024" stays exactly as given. Defaults to false.
+            /// </summary>
+            public bool IsHeaderRow { get; set; }
+
             public HtmlRow()
             {
                 this.m_Columns = new List<string>();
@@ -210,6 +216,8 @@
                 }
 
                 sb.Append(this.GetStartingRowTag());
+                // Cells of a header row are th elements, all others are td elements.
+                string cellTag = this.IsHeaderRow ? "th" : "td";
                 foreach (var c in this.m_Columns)
                 {
                     string column = c;
@@ -217,9 +225,10 @@
                     // Values that parse as Int32 in the current culture are right-aligned and
                     // formatted with separators, for example "12345" becomes "12,345" in en-US.
                     // "12.5", or a value beyond Int32 range, stays as text.
-                    bool isNumber = this.IsNumber(c);
-
-                    sb.Append("<td");
+                    // Cells of a header row are never treated as numbers.
+                    bool isNumber = !this.IsHeaderRow && this.IsNumber(c);
+
+                    sb.Append("<").Append(cellTag);
 
                     if (isNumber)
                     {
@@ -234,7 +243,7 @@
 
                     }
 
-                    sb.Append(column).Append("</td>");
+                    sb.Append(column).Append("</").Append(cellTag).Append(">");
                 }
                 sb.Append("</tr>");
                 return sb.ToString();
